A bag's movement bools can end up wrong when two moves overlap on the same bag. Each move switches its Animator bool off on its own fixed schedule, whether or not another move has started since. A second move of the same direction is cut short when the first one's timer runs out. A move in another direction leaves two moving bools on at once. A later move should always decide what the bag is doing, and an older move should never end or mix with the one that replaced it.

Today AnimateMovement starts a fresh AnimateMovementCo every time it is called, and nothing tracks the coroutines it starts. Each one waits out its delay, calls SetIsMovingAnim with true, waits time minus the end-animation offset, and then calls SetIsMovingAnim with false for its own direction. Every coroutine therefore acts only on its own timetable, with no idea whether a newer move has since taken over the same Animator parameters.

The existing comment already gives a worked number: with time 1 and an offset of 0.3, the bool is cleared after 0.7 seconds. Suppose MoveLeft is requested at 0 and again at 0.5, both with no delay. The first coroutine sets IsMovingLeft at the start and clears it at 0.7. The second sets it again at 0.5, which changes nothing because it is already on, and clears it at 1.2. So from 0.7 the Animator sees IsMovingLeft false and plays the end animation half a second early, while the second move still expects to be running. Its own clear at 1.2 then does nothing.

The cross-direction case is just as plain. MoveLeft at 0 and MoveTop at 0.5 leave IsMovingLeft and IsMovingUp both true from 0.5 until the first coroutine's clear at 0.7. Which transition the bag's controller takes then depends on how its transitions are ordered. That is not something a caller asked for.

The first fix the code suggests is to keep a handle to the running coroutine, stop it in AnimateMovement, clear the bools, and start the new one. I am not taking that route. AnimateMovementCo always yields on WaitForSeconds(delay) before setting its bool, even for a delay of 0. Clearing the bools at request time would therefore leave at least one frame where the moving bool is false before the new move sets it again. The Animator updates in that frame and can already take the transition into the end animation, which is the very glitch I am trying to remove. Stopping the old coroutine at request time also ends the old move during the new move's delay, and nobody asked for that.

Instead, each move claims its bool when it actually switches it on, and releases it only if it still holds it. I keep one id counter for the bag and an int per direction, indexed by the enum's value, holding the id of the move that last switched that bool on, with 0 meaning off. When a move finishes its delay it takes the next id and records it as owner of its direction. When its time is up it clears the bool only if it is still the owner, and resets the owner to 0 when it does. Taking the id after the delay matters. If a move with a long delay was requested before one with a short delay, the one that starts later is the one the bag should follow, so it must be the owner.

For the second case, a move that starts while another direction is still owned switches that other bool off and resets its owner before setting its own. The older coroutine then finds it no longer owns its bool and leaves it alone when its timer ends. Only one moving bool is ever on. A new direction ends the old one at the moment the new move begins, which is the only sensible reading of two different moves on one bag.

With the new lines, the first example runs like this. The first MoveLeft takes id 1 at 0 and the second takes id 2 at 0.5. At 0.7 the first coroutine finds the owner is 2, not 1, and skips the clear, so IsMovingLeft stays on until the second move clears it at 1.2. In the second example, MoveTop at 0.5 finds IsMovingLeft owned by 1, clears it and resets it to 0, then sets IsMovingUp. At 0.7 the MoveLeft coroutine sees an owner of 0 and does nothing.

The owner array is sized from Enum.GetValues on BagMoveAnimationType rather than from a literal, so adding a direction to the enum cannot index past the end. System is already imported for NonSerialized, so nothing new is needed there. SetIsMovingAnim stays as it is. Clearing another direction goes through it with false, so no whoosh plays for the cleared move, while each move that starts still plays its whoosh as it does today.

One edge is a bag being disabled part way through a move. Unity stops its coroutines, so an owner entry can stay non-zero with no coroutine left to release it. That is harmless for the logic: the next move of another direction would only switch off a bool that is already meant to be off, and the next move of the same direction simply overwrites the owner. Still, I clear the owners in OnDisable so the record matches reality, which is that nothing is moving. I deliberately do not touch the Animator there, because setting parameters on an animator that is being disabled only produces warnings.

A time shorter than the offset still gives a negative wait, which behaves as it does today. ShowBagContent and DropContents drive triggers rather than held bools, so the ownership problem does not apply to them and they stay as they are. Callers keep calling AnimateMovement with the same arguments. The only difference they can notice is that overlapping moves now behave like the newest request.

The class comment says separate coroutines time the bag's movement. I extend it to say that a newer move takes over the bools. The comment about the bool being cleared before the full move time also gains the condition that a later move may have taken the bool over.

A play-mode test should request MoveLeft twice with time 1, 0.5 seconds apart, and check that IsMovingLeft is still true shortly after 0.7 and false after the second move's end. A second test should request MoveLeft and then MoveTop and assert that IsMovingLeft and IsMovingUp are never true together. A third should check that a single move still sets and clears its bool exactly as before.

@@ -4,7 +4,8 @@
  * the game is neither paused nor transitioning. A correct bag may spawn a bonus coin, using static
  * counters shared by all bags and the manager's coin totals, and then wiggles. A wrong bag looks
  * disappointed. Both then notify onShopkinBagClicked. Separate coroutines time bag movement
- * through Animator bools and reveal or hide the loot.
+ * through Animator bools and reveal or hide the loot. A newer move takes over the moving bools,
+ * so an older move never clears a bool it no longer owns or leaves a second direction on.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,12 @@
 		private Animator _bagAnim;
 		private Animator _shopkinAnim;
 
+		// The id of the move that last switched each moving bool on, indexed by
+		// BagMoveAnimationType, or 0 while that bool is off. A move only switches its bool off
+		// again while it is still the owner.
+		private int[] _moveOwners = new int[Enum.GetValues( typeof(BagMoveAnimationType) ).Length];
+		private int _lastMoveId;
+
 		[SerializeField]
 		private GameObject[]	_invisibleMasks;
 
@@ -174,6 +181,13 @@
 			_bagAnim.SetTrigger("Dropped");
 		}
 
+		void OnDisable()
+		{
+			// Unity stops every coroutine when the bag is disabled, so no move is left to release
+			// its bool and nothing should be recorded as moving.
+			Array.Clear( _moveOwners, 0, _moveOwners.Length );
+		}
+
 		void OnMouseDown()
 		{
 			if( MasterController.Instance.GamePaused || MasterController.Instance.IsTransitioning)
@@ -218,15 +232,37 @@
 				endAnimationOffset = BagAnimationTimes.LeftRightEndAnimOffsetTime;
 			}
 
+			// The id is taken once the delay is over, so the move that actually starts last is the
+			// one the bag follows.
+			int moveId = ++_lastMoveId;
+
+			// Another direction still switched on would leave the bag with two moving bools, so it
+			// ends here and its own move no longer owns it.
+			for( int i = 0; i < _moveOwners.Length; i++ )
+			{
+				if( i != (int)animType && _moveOwners[i] != 0 )
+				{
+					SetIsMovingAnim( (BagMoveAnimationType)i, false );
+					_moveOwners[i] = 0;
+				}
+			}
+
+			_moveOwners[(int)animType] = moveId;
+
 			//set bool to true
 			SetIsMovingAnim(animType, true);
 
 			// Clears the bool before the full move time so the end animation fills the rest; for
-			// example, time 1 with offset 0.3 clears it after 0.7 seconds.
+			// example, time 1 with offset 0.3 clears it after 0.7 seconds, unless a later move has
+			// taken the bool over by then.
 			yield return new WaitForSeconds( time - endAnimationOffset);
 
-			//set bool to false
-			SetIsMovingAnim(animType, false);
+			if( _moveOwners[(int)animType] == moveId )
+			{
+				//set bool to false
+				SetIsMovingAnim(animType, false);
+				_moveOwners[(int)animType] = 0;
+			}
 		}
 
 		void SetIsMovingAnim(BagMoveAnimationType animType, bool isOn)
